Nothing in the mobile CN0 result object says whether any CN0 or frequency-offset result is present, so a view must inspect ten separate texts. Offer one bindable yes/no answer, announced to bound views after each result change, while existing values and notifications stay as they are.

Each result is its own string, and a change is announced only under the name of the property that changed. A view that wants to enable a clear button or show an empty hint only when there is something on screen has to combine ten bindings itself. The control fills different subsets from different measurements: sometimes BDS results, sometimes the GPS L5 + GAL E5a pair. Watching one chosen result is therefore not enough.

I add a read-only HasResults that is true when any of the ten backing fields holds text. Computing it on demand is safer than keeping a flag, because a flag would have to be maintained at every write and could drift from the texts. The announcement belongs in NotifyPropertyChanged, since that method already receives the name of a changed property. After raising that name it calls itself once with "HasResults", and the name comparison stops any further recursion. Going through the method again also repeats the null check on PropertyChanged, which matters if a handler detaches itself during the first event.

Take GpsL5GalE5aFreqOffset going from "" to "120" with every other result blank. Today a subscriber gets one event, GpsL5GalE5aFreqOffset. With the new lines it gets that event first and then HasResults, which reads true. Setting "120" again still raises nothing, because the setter's comparison guards both. Blanking it gives the same two names, and HasResults reads false. A result of "0" counts as present, because the test is on text and not on value; null counts as blank.

The extra event is the one thing existing subscribers can notice, so the description of ResetOutputProperties, which promises one event per non-empty field, has to be corrected. During a reset HasResults may be announced several times and stays true until the last text is blank. That is harmless for a binding, which simply reads it again. The reminder about adding an output property should mention HasResults too. A test should pin the order of the two names, the silence on an unchanged value, and false after a reset, with each of the ten results tried alone.

@@ -276,9 +276,25 @@
                 {
                     strGpsL5GalE5aFreqOffset = value;
                     // Last of the ten notifying setters. A new output property needs its own
-                    // backing field, a setter of this form, and a line in ResetOutputProperties.
+                    // backing field, a setter of this form, an entry in HasResults, and a line in
+                    // ResetOutputProperties.
                     NotifyPropertyChanged("GpsL5GalE5aFreqOffset");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one CN0 or frequency offset result holds text
+        /// </summary>
+        public bool HasResults
+        {
+            get
+            {
+                // Concat treats null as empty text, so only a filled result counts.
+                return string.Concat(
+                    strGPSMbCN0Result, strGLOMbCN0Result, strBDSMbCN0Result, strGALMbCN0Result,
+                    strGpsL5GalE5aMbCN0Result, strGPSFreqOffset, strGLOFreqOffset, strBDSFreqOffset,
+                    strGALFreqOffset, strGpsL5GalE5aFreqOffset).Length > 0;
             }
         }
         #endregion
@@ -307,12 +323,18 @@
                 // before the setter returns.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // HasResults is computed from the results, so views re-read it after each change.
+            if (propertyName != "HasResults")
+            {
+                NotifyPropertyChanged("HasResults");
+            }
         }
 
         /// <summary>
         /// Clears every result, for example before a new capture. Each field that holds non-empty
-        /// text raises one event. A field that is already "" raises none, so calling this twice in
-        /// a row notifies only once per changed field.
+        /// text raises one event under its own name and one for HasResults. A field that is already
+        /// "" raises none, so a second call in a row notifies nothing.
         /// </summary>
         public void ResetOutputProperties()
         {
